The optical scaling settings push every edit straight to the optical scale, and the value that was there before is lost. Someone who tries a few scale values, or toggles scaling to compare, has to remember the starting point and type it back in.

The settings should be able to go back, in one step, to the enabled state and scale value that were in force when they were first set up. A view should also be able to bind to whether the current settings differ from that starting point, including when the scale itself changed them. Editing otherwise works as it does today.

The view model holds one copy of each setting, `_isEnabled` and `_scaleValue`. A differing value is stored locally with `UpdateProperty` and then pushed to the scale at once through `_opticalScale.Enabled` or `_opticalScale.ScaleValue`. There is no pending state. After the first edit, both the field and the scale hold the new value, and the old one survives nowhere in these lines. That makes experimenting awkward, because comparing two scale values is exactly the situation where a user wants to get back to the start.

The constructor is the natural moment to record a starting point. It already reads `Enabled` and `ScaleValue` from the scale to fill the two properties. I read each once into a readonly field and assign the property from that field, so the recorded value and the first displayed value come from the same read. The later `EventRefresh` call probably just repeats the same values through the handlers. If it brings a different one, it counts as a change from the starting point, which is an honest answer.

An alternative is to buffer edits and send them only on an explicit apply. I reject it because the present lines apply each edit immediately, and anything that relies on live scaling would behave differently. Remembering the starting values and writing them back keeps the live behaviour. I also prefer to revert through the existing properties and not write to `_opticalScale` directly: the properties update the field, the bindings and the scale together, so there is no second path to keep in step.

The difference flag, `HasScalingChanges`, has to be a property in its own right with a backing field. `UpdateProperty` is called here without a property name, so it probably picks the name up from the calling member; that means the notification for the flag must come from inside the flag's own setter. The setter is private, since only this class can judge the comparison, and it skips values that have not changed so that a view is not notified on every small edit of the scale.

Take a scale that starts disabled with a value of 1.5. The user sets 2.0 and then enables scaling. Today the view model and the scale both end at 2.0 and enabled, and nothing remembers 1.5. With the new lines, the flag turns true when 2.0 is set and stays true when scaling is enabled. Calling `RevertScalingChanges` first restores 1.5, with the flag still true because scaling is still enabled, and then disables scaling, at which point the flag becomes false. If the user simply types 1.5 back and switches scaling off by hand, the flag also becomes false, because it compares values and does not count edits.

Construction needs a closer look, because the properties are filled one after the other. For a scale that is enabled at 1.5, assigning `IsEnabled` happens while `_scaleValue` is still 0.0, so the flag goes true for a moment and returns to false once `ScaleValue` is assigned. No view can have subscribed during the constructor, so this is harmless. For an enabled scale at 0.0, the first comparison already matches and the flag never moves. I compare the doubles with `Equals`, so that a starting value of NaN would not be reported as different from itself for ever.

I refresh the flag after the push to the scale and not before it. The scale may adjust a value it is given and report the result back through its callback while the push is still running. The handler then assigns `ScaleValue` again inside the outer call. Because the comparison reads the fields and not the `value` argument, both the inner and the outer refresh see the adjusted number. Changes that start at the scale pass through the same properties, so they set the flag and can be reverted too.

In the revert I restore the scale value before the enabled state. When the starting point was enabled, scaling then comes back on directly at the right number. The view model is registered as a singleton, so the starting point lasts as long as that one instance and does not move by itself. A way to accept the current values as a new starting point might be useful later, but nothing here calls for it yet. The existing property names, types and constructor signature stay as they are, so the registration and the loader that builds this view model are unaffected. A view still needs a control that triggers the revert.

A test with a fake `IOpticalScale` should pin down that the flag is false after construction for both enabled states, that editing either property sets it, and that reverting restores both values on the view model and on the fake. It should also cover a change raised by the fake itself, a fake that clamps the value it receives, and a revert with nothing changed, which should leave both values and the flag alone.

@@ -16,6 +16,11 @@
         private readonly IOpticalScale _opticalScale;
         private bool _isEnabled;
         private double _scaleValue;
+        private bool _hasScalingChanges;
+
+        // The scale's settings as found at construction; RevertScalingChanges returns to them.
+        private readonly bool _initialIsEnabled;
+        private readonly double _initialScaleValue;
 
         public OpticalScalingSettingsViewModel(IOpticalScale opticalScale)
         {
@@ -32,8 +37,12 @@
 
             // The handlers are attached before these initial copies and before EventRefresh, so
             // anything the router raises from that call reaches them.
-            IsEnabled = _opticalScale.Enabled;
-            ScaleValue = _opticalScale.ScaleValue;
+            // The starting point is recorded before either property is assigned, because the
+            // setters compare against it.
+            _initialIsEnabled = _opticalScale.Enabled;
+            _initialScaleValue = _opticalScale.ScaleValue;
+            IsEnabled = _initialIsEnabled;
+            ScaleValue = _initialScaleValue;
             _opticalScale.EventRefresh(opticalScaleChangeRouter);
         }
 
@@ -50,6 +59,36 @@
                 this.ScaleValue = opticalScale.ScaleValue;
         }
 
+        private void RefreshHasScalingChanges()
+        {
+            // Equals is used for the scale value so that NaN matches itself.
+            HasScalingChanges = _isEnabled != _initialIsEnabled
+                || !_scaleValue.Equals(_initialScaleValue);
+        }
+
+        // Puts both settings back to what the scale had at construction. Going through the
+        // properties updates the bindings and the scale alike. The value is restored first, so
+        // that scaling is never switched back on with the wrong value.
+        public void RevertScalingChanges()
+        {
+            ScaleValue = _initialScaleValue;
+            IsEnabled = _initialIsEnabled;
+        }
+
+        // True while either setting differs from its value at construction, whether the change
+        // came from the view or from the scale.
+        public bool HasScalingChanges
+        {
+            get { return _hasScalingChanges; }
+            private set
+            {
+                if (_hasScalingChanges == value)
+                    return;
+
+                UpdateProperty(ref _hasScalingChanges, value);
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -63,6 +102,7 @@
                 // pushed to the scale.
                 UpdateProperty(ref _isEnabled, value);
                 _opticalScale.Enabled = value;
+                RefreshHasScalingChanges();
             }
         }
 
@@ -76,6 +116,7 @@
 
                 UpdateProperty(ref _scaleValue, value);
                 _opticalScale.ScaleValue = value;
+                RefreshHasScalingChanges();
             }
         }
     }
